The backup dialog takes the period only as a number of hours. An operator who wants to move the last week or the last 30 days of events has to work out 168 or 720 first, and a slip there moves the wrong span of events to the backup database. Offer one-click choices for 1 day, 7 days and 30 days that fill in the hours field. Choosing one must not close the dialog, and Enter should still confirm right afterwards. The field stays free to edit, still opens at 24, and callers keep reading hours from it. The dialog may grow taller to make room.

The dialog has one input, spinHours, and the text beside it says "hours". The opening comment states the contract: OK and Cancel close the dialog with their DialogResult, and the caller then reads spinHours.Value, which lies between 1 and 876000 and starts at 24. Nothing in the form helps with any longer unit. The upper bound allows spans of many years, yet every span has to be expressed in hours.

That is awkward because people think about backups in days and weeks. Someone who wants the last seven days must compute 168, and for thirty days 720. The arithmetic is easy but also easy to get wrong, and a wrong figure looks just as valid as a right one. Since the number decides which events get moved, a mistake costs more here than in a display filter.

What callers do with the value limits the options. Both the syslog browser and the Windows events browser build a TimeSpan by casting spinHours.Value to an integer and passing it as the hours argument. So spinHours must keep meaning hours, whatever I put around it. If it ever held days, both callers would silently move a twenty-fourth of the intended period.

That rules out the most obvious alternative, a unit selector next to the field replacing the fixed "hours" text. With it, a 7 in the field could mean hours or days, and the conversion would have to live in a new property that both browsers would need to adopt. A second, hidden numeric control could hide this, but the public field would then no longer be the one the operator types in. Preset buttons that write hours into the existing field avoid all of that.

I settle on three presets: 1 day, 7 days and 30 days, worth 24, 168 and 720 hours. I word the last two in days rather than as "week" and "month", because a month has no fixed number of hours and the label should say exactly what is going to be filled in. All three lie well inside the range of 1 to 876000, so assigning them cannot be rejected by the control. Other spans can still be typed or reached with the arrows.

Each button carries its number of hours in its Tag, and one shared click handler copies that number into spinHours. This keeps the label and the figure side by side in the set-up of each button, and a later preset needs only another button wired to the same handler. The Tag holds a boxed int, so the handler unboxes it as an int, and the result converts implicitly to the decimal that Value expects. A direct cast of the boxed value to decimal would fail at run time, so the int cast is deliberate.

Focus needs some thought. The form has btnOk as its AcceptButton, but in Windows Forms a focused button takes Enter for itself. If the focus stayed on a preset after a click, pressing Enter would merely apply the same preset again, and the operator would wonder why the dialog does not confirm. The handler therefore moves the focus back to spinHours once the value is set. From there Enter reaches OK, and the number can also be adjusted at once.

The presets get no DialogResult. A button without one leaves a modal form open, which is what I want: the operator sees the hours appear in the field and then decides. By contrast btnOk and btnCancel keep their DialogResult assignments, so the way callers learn whether the operator agreed does not change.

Take an operator who wants a week. At present the field opens at 24, and accepting it unchanged gives the callers a period of 24 hours; getting a week means entering 168 by hand. With the presets, pressing "7 days" puts 168 in the field, OK closes the dialog, and the callers' TimeSpan comes to exactly seven days. Someone who ignores the presets and accepts the opening value still hands over 24.

The layout has to make room. At present btnOk and btnCancel sit at a height of 56 with 23 pixels each in a client area 91 high, which leaves 12 pixels below them. I put the presets in their own row at 50 and move the two closing buttons down to 90, with the client area growing to 125 so the same 12 pixel margin remains. The presets use the same 75 by 23 size, and the second and third line up with OK and Cancel at 212 and 293, with the first at 131. The width of 380 is enough as it is.

The tab order should follow what the eye sees, so the presets come before the closing buttons. OK holds index 1 and Cancel index 2 today; the presets take 1, 2 and 3, and OK and Cancel become 4 and 5. The cost is that tabbing from the field to OK takes three more presses, which I accept because Enter in the field confirms anyway. The opening comment also gains a sentence about the presets, so a reader does not assume every button closes the form.

A test should create the dialog and check that spinHours.Value is 24 before anything is pressed, then click each preset and expect 24, 168 and 720 while DialogResult stays None. Pressing "30 days" and then "1 day" should end at 24, which shows that presets replace the figure and do not add to it. The focus part is best checked by hand on a shown dialog: press a preset, then Enter, and the dialog should close as accepted with the preset's hours.

@@ -1,6 +1,7 @@
 /*
  * Modal fixed-size dialog whose OK and Cancel buttons close it with their DialogResult; the caller
  * then reads spinHours.Value, which the control keeps between 1 and 876000 and starts at 24.
+ * The preset buttons only write their number of hours to spinHours; they leave the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		/// </summary>
 		public NumericUpDown spinHours;
 		private Label lblHoursUnit;
+		private Button btnDay;
+		private Button btnWeek;
+		private Button btnThirtyDays;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -27,11 +31,24 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Puts the number of hours of the clicked preset in spinHours and returns the focus
+		/// there, so that Enter confirms the dialog instead of clicking the preset again.
+		/// </summary>
+		private void btnPreset_Click(object sender, EventArgs e)
+		{
+			this.spinHours.Value = (int)((Control)sender).Tag;
+			this.spinHours.Focus();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblHours = new System.Windows.Forms.Label();
 			this.spinHours = new System.Windows.Forms.NumericUpDown();
 			this.lblHoursUnit = new System.Windows.Forms.Label();
+			this.btnDay = new System.Windows.Forms.Button();
+			this.btnWeek = new System.Windows.Forms.Button();
+			this.btnThirtyDays = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.spinHours)).BeginInit();
@@ -61,32 +78,65 @@
 			this.lblHoursUnit.Size = new System.Drawing.Size(64, 16);
 			this.lblHoursUnit.Text = "hours";
 			// 
+			// btnDay
+			// 
+			this.btnDay.Location = new System.Drawing.Point(131, 50);
+			this.btnDay.Name = "btnDay";
+			this.btnDay.Size = new System.Drawing.Size(75, 23);
+			this.btnDay.TabIndex = 1;
+			this.btnDay.Tag = 24;
+			this.btnDay.Text = "1 day";
+			this.btnDay.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
+			// btnWeek
+			// 
+			this.btnWeek.Location = new System.Drawing.Point(212, 50);
+			this.btnWeek.Name = "btnWeek";
+			this.btnWeek.Size = new System.Drawing.Size(75, 23);
+			this.btnWeek.TabIndex = 2;
+			this.btnWeek.Tag = 168;
+			this.btnWeek.Text = "7 days";
+			this.btnWeek.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
+			// btnThirtyDays
+			// 
+			this.btnThirtyDays.Location = new System.Drawing.Point(293, 50);
+			this.btnThirtyDays.Name = "btnThirtyDays";
+			this.btnThirtyDays.Size = new System.Drawing.Size(75, 23);
+			this.btnThirtyDays.TabIndex = 3;
+			this.btnThirtyDays.Tag = 720;
+			this.btnThirtyDays.Text = "30 days";
+			this.btnThirtyDays.Click += new System.EventHandler(this.btnPreset_Click);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(212, 56);
+			this.btnOk.Location = new System.Drawing.Point(212, 90);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(293, 56);
+			this.btnCancel.Location = new System.Drawing.Point(293, 90);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// DialogBackupEvents
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(380, 91);
+			this.ClientSize = new System.Drawing.Size(380, 125);
 			this.Controls.Add(this.lblHours);
 			this.Controls.Add(this.spinHours);
 			this.Controls.Add(this.lblHoursUnit);
+			this.Controls.Add(this.btnDay);
+			this.Controls.Add(this.btnWeek);
+			this.Controls.Add(this.btnThirtyDays);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
